The skill display for a rabbit considers only the first and last skill of each group. If a skill in between is the highest one unlocked, players see the first skill instead, sometimes as locked. Show the furthest unlocked skill in each group.

GetTopLayerSkillGrp takes the first and last value of each group's linked list and tests only those two against unlockSkills. That is enough for groups of one or two skills, but nothing here limits a group to that length. An id in the middle is never looked at, so unlocking it has no effect on the displayed entry. Whether the current configuration has longer groups still has to be checked, but the type allows them and the method's name promises the top layer.

Take a group of 11, 12, 13. With 11 and 12 in unlockSkills, the present code finds 13 missing, finds 11 and returns 11 as unlocked; it should return 12. With only 12 in the list, both tests fail and the final branch shows 11, whose unlocked flag then depends on the rabbit's Quality. At quality 3 against an unlockQuality of 4, the player sees a locked 11 while owning 12. Starting at the tail and stepping back until an id is in unlockSkills gives 12, unlocked, in both cases.

I prefer walking the linked list backwards to adding a special case for a middle element, because it covers any length and makes the separate first and last tests unnecessary. Going through unlockSkills instead would be wrong: its order need not match the group's order, and the group's order is what already decides that the last skill wins over the first. The walk ends with a null node when nothing matches, which leads to the same fallback on firstSkillId as today.

RabbitInfo passes its own id and unlockSkillList, and that call needs no change. Groups of one or two skills give the same result as before, and null groups are still skipped. The summary comment describes the first-or-last rule, so it has to change too. A test should pin down a three-skill group with the middle unlocked, alone and together with the first, plus last unlocked and none unlocked.

@@ -91,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// For each of the first two groups, shows the last skill if it is unlocked, otherwise the
-	/// first. If neither is unlocked, the first skill is shown and counts as unlocked once the
+	/// For each of the first two groups, shows the unlocked skill nearest the end of the group.
+	/// If none is unlocked, the first skill is shown and counts as unlocked once the
 	/// rabbit's Quality reaches that skill's unlockQuality. For example, quality 3 against
 	/// unlockQuality 4 gives false. Null groups keep a default entry.
 	/// </summary>
@@ -105,17 +105,14 @@
 			if (skillClassify[i] != null)
 			{
 				int firstSkillId = skillClassify[i].First.Value;
-				int lastSkillId = skillClassify[i].Last.Value;
-				bool firstUnlocked = unlockSkills.Contains(firstSkillId);
-				bool lastUnlocked = unlockSkills.Contains(lastSkillId);
-				if (lastUnlocked)
+				LinkedListNode<int> topNode = skillClassify[i].Last;
+				while (topNode != null && !unlockSkills.Contains(topNode.Value))
 				{
-					groups[i].rabbitSkillId = lastSkillId;
-					groups[i].isUnlocked = true;
+					topNode = topNode.Previous;
 				}
-				else if (firstUnlocked)
+				if (topNode != null)
 				{
-					groups[i].rabbitSkillId = firstSkillId;
+					groups[i].rabbitSkillId = topNode.Value;
 					groups[i].isUnlocked = true;
 				}
 				else
